The audit context row always takes at most five high-impact events, looks back a fixed 30 minutes and has no upper limit. An event days away can take a slot, and callers cannot change any of this. Callers should be able to set the event count, the look-back and an optional forward horizon. Leaving these unset must give exactly today's row.

`NextHigh` keeps every high-impact event whose `TimeUtc` is at or after `nowUtc - lookBack`. There is no upper bound. `ToRow` calls it with a hard-coded `TimeSpan.FromMinutes(30)` and then `.Take(5)`. The row for `context.jsonl` therefore holds up to five high-impact events chosen only by that lower bound. An announcement several days out is treated the same as one in the next hour. Both numbers are baked in, so a caller that wants a tighter window or more entries has nowhere to ask for it. The snapshot adapter passes only `nowUtc` and the three strings, which suggests nobody has needed more until now.

I want the knobs on the two methods that already own the decision. `NextHigh` gets an optional `horizon`. When it is set, events after `nowUtc + horizon` are excluded. When it is null, behaviour is unchanged. `ToRow` gets three optional trailing parameters: `maxEvents` defaulting to 5, `eventLookBack` defaulting to 30 minutes when null, and `eventHorizon` passed straight through. I could add init-only properties on the record instead, but these settings describe how one row is drawn, not the snapshot itself. Properties would also leak into the shared `Empty` instance. Optional parameters keep the existing call `ToRow(nowUtc, volSummary, v.LearningText, v.BanditText)` compiling and producing the same row. `ContextRow` and its shape stay untouched, so the stored format does not move.

There are a few edge cases. `nowUtc + h` can overflow near `DateTime.MaxValue`, for example if someone passes `TimeSpan.MaxValue`. So I compare `h` against `DateTime.MaxValue - nowUtc` and clamp to `DateTime.MaxValue`. A negative `maxEvents` makes no sense for `Take`, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegative`. Zero is allowed and yields an empty event list. A negative horizon is not rejected; it narrows the window to `[now - lookBack, now + h]`, which may be empty. Neither method sorts, so `Take(maxEvents)` still picks events in list order. The comment already says that, and it stays true. The inline comment with the 14:00 example only holds for the default look-back, so I qualify it. The file header also says the row uses "the" look-back window, and I reword it to mention the defaults and the horizon.

For an example, take now at 14:00 with high-impact events at 13:40, 15:00 and 09:00 the next day, in that list order. Today all three enter the row. With `eventHorizon` of six hours the next-day event, 19 hours ahead, is dropped, and the row holds 13:40 and 15:00. With `maxEvents` of 1 only 13:40 is kept. With `eventLookBack` of 10 minutes, 13:40 falls before 13:50 and is dropped.

Tests should check several things. A call with no new arguments must return the same events as before. The horizon bound is inclusive, so an event exactly at `nowUtc + horizon` is kept. `TimeSpan.MaxValue` as horizon must not throw. `maxEvents` of 0 gives an empty list, and a negative value throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of calendar events, scored news, per-currency sentiment and feed states, filled
  * through init-only properties. ToRow flattens it into one ContextRow by combining all sentiment
- * entries with the high-impact events still in the look-back window. The row also carries the
+ * entries with the high-impact events still in the look-back window (by default 30 minutes, at
+ * most five, no forward horizon; callers may set all three). The row also carries the
  * caller's three strings and the calendar and news states. FeedSourceState records one source's
  * request times, failure count and backoff.
  */
@@ -38,22 +39,34 @@
 	public double RiskOff4h { get; init; } = double.NaN;
 	public IReadOnlyList<FeedSourceState> Feeds { get; init; } = [];
 
-	/// <summary>Le prossime high-impact, a partire da `lookBack` prima (post appena consumato).</summary>
-	public IEnumerable<CalendarEvent> NextHigh(DateTime nowUtc, TimeSpan lookBack) =>
-		Events.Where(e => e.Impact == EventImpact.High && e.TimeUtc >= nowUtc - lookBack);
+	/// <summary>Le prossime high-impact, a partire da `lookBack` prima (post appena consumato).
+	/// Con `horizon` si escludono quelle oltre `nowUtc + horizon`; null = nessun limite.</summary>
+	public IEnumerable<CalendarEvent> NextHigh(DateTime nowUtc, TimeSpan lookBack, TimeSpan? horizon = null)
+	{
+		var from = nowUtc - lookBack;
+		var until = horizon is { } h
+			? (h >= DateTime.MaxValue - nowUtc ? DateTime.MaxValue : nowUtc + h)
+			: DateTime.MaxValue;
+		return Events.Where(e => e.Impact == EventImpact.High && e.TimeUtc >= from && e.TimeUtc <= until);
+	}
 
-	/// <summary>Riga di contesto per <c>context.jsonl</c> nel bundle audit.</summary>
-	public ContextRow ToRow(DateTime nowUtc, string volForecast, string mlState, string banditProposal)
+	/// <summary>Riga di contesto per <c>context.jsonl</c> nel bundle audit. `maxEvents` e
+	/// `eventLookBack` (null = 30 minuti) regolano quali high-impact entrano; `eventHorizon`
+	/// esclude quelle troppo lontane (null = nessun limite).</summary>
+	public ContextRow ToRow(DateTime nowUtc, string volForecast, string mlState, string banditProposal,
+		int maxEvents = 5, TimeSpan? eventLookBack = null, TimeSpan? eventHorizon = null)
 	{
+		ArgumentOutOfRangeException.ThrowIfNegative(maxEvents);
 		// Every sentiment entry is copied in list order, without filtering by SentimentCurrencies.
 		var sentiment = Sentiment
 			.Select(s => new SentimentRow(
 				s.Currency, s.Net1h, s.Net4h, s.Net24h, s.Hawkish4h, s.RiskOff4h, s.Count24h))
 			.ToList();
-		// With now at 14:00, an event at 13:40 is kept and one at 13:20 dropped. NextHigh does not
-		// sort, so Take(5) yields the earliest five only if Events is already in time order.
-		var events = NextHigh(nowUtc, TimeSpan.FromMinutes(30))
-			.Take(5)
+		// With the default look-back and now at 14:00, an event at 13:40 is kept and one at 13:20
+		// dropped. NextHigh does not sort, so Take(maxEvents) yields the earliest ones only if
+		// Events is already in time order.
+		var events = NextHigh(nowUtc, eventLookBack ?? TimeSpan.FromMinutes(30), eventHorizon)
+			.Take(maxEvents)
 			.Select(e => new CalendarRow(
 				e.TimeUtc, e.Currency, e.Title, e.Impact.ToString(), e.Forecast, e.Previous))
 			.ToList();
